The node handlers in INSituationTreeNodesController say the same thing several times over. The code that saves pending edits before the selection moves has four separate write-back calls, two of them behind their own null check. Other handlers cast the same tag twice, or set visibility to a value it already has. This makes it hard to see which node is saved, or why a node is hidden. Please simplify these handlers so that each decision reads once. Which nodes are saved, selected, styled or hidden must stay exactly as it is today.

The part that matters most is treeNodesFacade_BeforeSelectNode, because it decides which pending edits reach the source when the user moves through the tree. Today the choice of node and the act of saving are mixed. Moving to the root calls UpdateSource on the selected node, leaving a chart calls it on the parent chart, leaving a tuple calls it on the parent tuple, and the last else calls it on the selected node again. The chart and tuple branches each fetch a parent into their own local and wrap the call in their own null check. To learn what gets saved, I have to follow four calls through several levels of nesting.

All four paths really answer one question: which node, if any, must be written back. I let each branch assign that answer to a local, nodeToUpdate, which starts as null, and I make a single UpdateSource call after the branching, behind one null check. Null then covers both reasons for saving nothing: the move stays inside the same chart or tuple, or no parent was found. The conditions themselves stay as they are, including the cast on selectNode.ParentNode in the tuple test.

Take a selected chart member with ChartId X and a target with ChartId Y. The present lines find the ids different, call ParentChart and, if it returns something, call UpdateSource on it. The new lines find the same difference, put the result of ParentChart into nodeToUpdate and call UpdateSource on that after the branches. With a target whose ChartId is also X, the present lines skip the inner block and save nothing. In the new lines nodeToUpdate is never assigned, stays null, and again nothing is saved.

I consider pulling the choice out into a method with early returns. It would flatten the nesting further, but it would also move every condition and make it harder to confirm that none of them has shifted. Another option is a small helper that takes a node and updates it when it is not null, but that leaves the calls scattered over the branches, which is the awkward part. The local keeps the conditions in place and still gives one point where the write happens.

The timing of the write does not change in any way that matters. Nothing runs between the assignment and the final call except leaving the branches, and the call still happens inside the handler, within the outer test that SelectedNode exists and is not the root. If UpdateSource throws, the exception leaves the handler just as it does now. The null check now also covers the two paths that save the selected node itself, where it is always satisfied because the outer test has already ruled out null.

treeNodesFacade_NodeCreated has a smaller form of the same problem. It tests the tag with is, casts it to ask IsRoot, and casts it a second time inside the block to get currElement. I fetch it once with as and then test for null and for the root. A tag of another type, or no tag at all, gives null and is skipped, exactly as a failed is test skips it today. The remark about the root being a BusinessKeyRootNode stays beside the condition it explains.

In treeNodesFacade_NodeSelected, two branches assign the same property, one with the cast node and one with null. A conditional expression states that in one assignment, and the comment about the root moves above it. The cast is still evaluated only when the node is not the root, so a root of some other type still never reaches it. PreviousSelectedNode is still saved first, and the NodeSelected event, which the form subscribes to, still follows the assignment.

SetNodeVisibility checks the chart and tuple membership only when ultraTreeNode.Visible is already true. Its else branch then sets Visible to true again, which changes nothing. I drop that branch and fold the null test into the membership test. For a standalone node that is visible on entry, the present lines assign true over true, and the new lines leave it alone. For a tuple member, BelongToTuple returns true and both forms set Visible to false. A tag that is not an INSituationNode gives a null node and keeps its visibility in both forms.

Nothing else needs to follow. No signature, event or property changes, so the form that fills the tree, sets the filter and calls UpdateSource works as before. No caller should notice a difference.

Tests should pin down the write-back choice above all: a move to the root saves the selected node, a move within one chart saves nothing, a move to another ChartId saves the parent chart once, and a standalone node saves itself. For tuples, a target with the same ChartId whose parent is not a tuple must still save the parent tuple, since that second half of the condition is easy to lose. A missing parent must save nothing and not throw. For the filter, one standalone node and one tuple member under the default tree filter are enough.

@@ -454,12 +454,12 @@
 
         private void treeNodesFacade_NodeCreated(object sender, NodeCreatedEventArgs e)
         {
+            INSituationBS.INSituationNode currElement = e.UltraTreeNode.Tag as INSituationBS.INSituationNode;
+
             // Skips the root and any tag that is not an INSituationNode, so only data nodes get
             // checks, styling and icons.
-            if (e.UltraTreeNode.Tag is INSituationBS.INSituationNode && !((INSituationBS.INSituationNode)e.UltraTreeNode.Tag).IsRoot()) // the root is a BusinessKeyRootNode
-            {
-                INSituationBS.INSituationNode currElement = (INSituationBS.INSituationNode)e.UltraTreeNode.Tag;
-
+            if (currElement != null && !currElement.IsRoot()) // the root is a BusinessKeyRootNode
+            {
                 if (currElement.InXbrl)
                 {
                     e.UltraTreeNode.CheckedState = CheckState.Checked;
@@ -500,15 +500,8 @@
             // Saved before the overwrite, so listeners can compare the old and new selection.
             this.PreviousSelectedNode = this.SelectedNode;
 
-            if (!e.SelectedNode.IsRoot())
-            {
-                this.SelectedNode = (INSituationBS.INSituationNode)e.SelectedNode;
-            }
-            else
-            {
-                // Selecting the root reports null rather than the root node itself.
-                this.SelectedNode = null;
-            }
+            // Selecting the root reports null rather than the root node itself.
+            this.SelectedNode = e.SelectedNode.IsRoot() ? null : (INSituationBS.INSituationNode)e.SelectedNode;
 
             if (this.NodeSelected != null)
             {
@@ -529,9 +522,12 @@
         {
             if (this.SelectedNode != null && !this.SelectedNode.IsRoot())
             {
+                // Stays null when the move requires no write-back.
+                INSituationBS.INSituationNode nodeToUpdate = null;
+
                 if (e.SelectNode.IsRoot())
                 {
-                    this.SelectedNode.UpdateSource();
+                    nodeToUpdate = this.SelectedNode;
                 }
                 else
                 {
@@ -541,12 +537,7 @@
                     {
                         if (selectNode.ChartId != this.SelectedNode.ChartId)
                         {
-                            INSituationBS.INSituationNode parentChartElement = this.SelectedNode.ParentChart();
-
-                            if (parentChartElement != null)
-                            {
-                                parentChartElement.UpdateSource();
-                            }
+                            nodeToUpdate = this.SelectedNode.ParentChart();
                         }
                     }
                     else if (this.SelectedNode.BelongToTuple())
@@ -554,18 +545,18 @@
                         if (selectNode.ChartId != this.SelectedNode.ChartId ||
                             (((INSituationBS.INSituationNode)selectNode.ParentNode).IsTuple() == false))
                         {
-                            INSituationBS.INSituationNode parentTupleElement = this.SelectedNode.ParentTuple();
-
-                            if (parentTupleElement != null)
-                            {
-                                parentTupleElement.UpdateSource();
-                            }
+                            nodeToUpdate = this.SelectedNode.ParentTuple();
                         }
                     }
                     else
                     {
-                        this.SelectedNode.UpdateSource();
+                        nodeToUpdate = this.SelectedNode;
                     }
+                }
+
+                if (nodeToUpdate != null)
+                {
+                    nodeToUpdate.UpdateSource();
                 }
             }
         }
@@ -640,18 +631,12 @@
                 //
                 if (ultraTreeNode.Visible && this.treeFilter == INSituationTreeFilterType.AllConceptsExceptChildOfChartOrTupleElement)
                 {
+                    // The node is visible at this point, so only chart and tuple members change.
                     INSituationBS.INSituationNode node = ultraTreeNode.Tag as INSituationBS.INSituationNode;
 
-                    if (node != null)
+                    if (node != null && (node.BelongToChart() || node.BelongToTuple()))
                     {
-                        if (node.BelongToChart() || node.BelongToTuple())
-                        {
-                            ultraTreeNode.Visible = false;
-                        }
-                        else
-                        {
-                            ultraTreeNode.Visible = true;
-                        }
+                        ultraTreeNode.Visible = false;
                     }
                 }
             }
